The interpolator test looks at the animated value only where the clock stops, never at the steps in between. A value that overshot its end and came back, or turned back partway, would still pass, though a player would see it as a visible jerk. Check the value after every step of a run, rising and falling, and leave the existing timing checks as they are.

Advance steps the engine in a loop, with one Engine.Frame and one TimeUpdated.UpdateTime per Time.FixedStep, and hands control back only when the whole span is covered. A test can therefore look at state only between calls to Advance. The end of the interpolator test shows the consequence: it advances by 0.5, then asserts that target.Value is exactly 10 and that p is no longer running. Whatever the property held on the steps inside that span goes unseen.

That matters because an interpolator is judged by its path as much as by its destination. Suppose the property reads 4, 7, 12 and then 10 on successive steps. The closing assertion reads 10 and passes, although 12 lies beyond the end. I want each step compared with the one before it: the new value must lie between the previous value and the end value, inclusive. For that sequence the third comparison asks whether 12 is within 7 to 10, and it fails. The same rule handles a falling run: 10, 6, 8, 0 fails at 8, because the allowed range there is 0 to 6.

To see each step I give Advance an optional action that runs after UpdateTime. Calling Advance repeatedly with tiny spans from the test would also work, but it would spread knowledge of the step size into the test. A second stepping loop would duplicate the order of Frame and UpdateTime, which should live in one place. With the action defaulting to null, every call that passes only a number steps exactly as it does now. With the step of 0.1 from the comment in Advance, a span of 0.25 runs three steps, so an action passed along with it would be called three times.

The inclusive bounds are deliberate. The interpolator probably holds its start value for a step before it moves, and once it is done the property should simply stay put; neither is a fault. They also make the rule cover the time after the end: once the previous value equals the end, the range shrinks to that single value, so any later drift fails. I set the target to the start value before starting. Otherwise the falling case could read the property's default 0 on a step before the first write, which would look like an early arrival followed by a jump back up.

The new test should run 0 to 10 and 10 to 0 with a duration of 0.5, advance by 1 so that steps after the end are sampled too, and require the last sample to equal the end value exactly. It assumes the interpolation has no easing that swings past its end. I infer that from the plain start and end setup, and it still has to be checked against PropertyInterpolator. The existing test stays as it is, since it also pins when the run stops.

@@ -25,15 +25,17 @@
     /// </summary>
     public class Painter : MonoBehaviour { public UWindow Window; void OnGUI() { Window.OnDisplay(); } }
 
-    static void Advance(float seconds)
+    static void Advance(float seconds, Action afterStep = null)
     {
         // Time advances in whole steps, so the total is rounded up to a multiple of the step. For
         // example, with a step of 0.1, Advance(0.25f) runs steps at t = 0, 0.1 and 0.2, which is
-        // three frames.
+        // three frames. A test that cares about the way there, and not only the state at the end,
+        // passes afterStep, which runs once after each of those steps.
         for (float t = 0; t < seconds; t += Time.FixedStep)
         {
             Engine.Frame();
             TimeUpdated.UpdateTime();
+            afterStep?.Invoke();
         }
     }
 
@@ -81,6 +83,29 @@
         // Once the run is over the value is exactly 10, not merely close to it.
         Assert.Equal(10f, target.Value);
         Assert.False(p.IsRunning());
+    }
+
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(10f, 0f)]
+    public void PropertyInterpolatorNeverTurnsBackOrOvershootsOnTheWay(float start, float end)
+    {
+        Engine.Reset();
+        // The target begins on the start value, so a step before the first write reads as the
+        // start and not as the property's default.
+        Target target = new Target { Value = start };
+        PropertyInterpolator p = new PropertyInterpolator(0.5f);
+        p.SetTarget(target, "Value");
+        p.startValue = start;
+        p.endValue = end;
+        var seen = new List<float> { start };
+        p.Start();
+        // The time runs well past the end, so the steps after the run are looked at too.
+        Advance(1, () => seen.Add(target.Value));
+        // Each value lies between the one before it and the end, whichever of the two is larger.
+        for (int i = 1; i < seen.Count; i++)
+            Assert.InRange(seen[i], Math.Min(seen[i - 1], end), Math.Max(seen[i - 1], end));
+        Assert.Equal(end, seen[seen.Count - 1]);
     }
 
     [Fact]
